When a tip that is showing a countdown is updated with a message that needs none (no close delay, or AutoClose set), the old countdown keeps running against the new message. The countdown text stays on the first button, and the tip reports itself closed within a second or after a delay that was never meant to be counted there. An update should end the previous countdown completely, and the button should show one only if the new message asks for it. Tips updated with a new positive delay should still count down from that delay.

The countdown belongs to whichever message last started it, but nothing in the present code ties the two together. SetCloseDelay does all its work inside the check for a positive CloseDelay with AutoClose false, and that includes stopping the previous timer. When an update brings a message that fails the check, the method does nothing. The old timer survives, and so does the Visible state the first message gave to CountDownVisibility.

That surviving timer is harmful because its Elapsed handler reads the message field at tick time, and UpdateContext has already pointed that field at the new message. Suppose the first message has CloseDelay 5000 and the update has CloseDelay 0. On the next tick, 0 is not greater than INTERVAL, so the delay becomes 0, the zero branch runs, and SetUIReply sends REPLY_EVENT_CLICK_CLOSE_BTN with the new message's Guid. A tip that asked for no countdown is reported closed within about a second. This path is reachable in practice: both callers pass true to UpdateContext on a view model that already exists.

The AutoClose case is slower but just as wrong. With an update of CloseDelay 3000 and AutoClose true, the stale ticks leave 2000, then 1000, then 0, because 1000 is not greater than 1000. The third tick sends the close reply, and until then the button shows seconds it should not show. Under the new lines neither example has a live timer after the update, CountDownVisibility becomes Collapsed, and the message's CloseDelay stays at 0 or 3000 as far as this countdown is concerned.

The simplest fix would be to move the two stop calls above the check in SetCloseDelay. I don't think that is enough. UpdateContext assigns the message first and reaches InitButton only afterwards, so a tick landing in between still takes 1000 off the new delay, or closes a message whose delay is 0. I therefore stop the countdown in UpdateContext before the field is replaced. SetCloseDelay keeps its own stop before creating a timer, since the method should not rely on who called it. Both places share a small StopCountDown helper, which also clears the field.

Stopping is still not the whole story, because a System.Timers.Timer without a synchronizing object raises Elapsed on a pool thread, and a tick already queued can arrive after Stop. The handler can recognise such a tick: its sender is the timer that raised it, and if that is no longer the one held in autoCloseTimer, the tick returns at once. Clearing the field matters here, because otherwise a dropped timer would still look current when no successor is created. I also capture the message when the timer starts and use it for the decrement, the text and the Guid, so a tick can only touch the message it was started for.

A narrow window remains: a tick can pass the sender check just before an update lands on another thread. A lock would close it, but the handler would then call SetUIReply while holding the lock, and if that call waits on the UI thread, it could deadlock. I prefer the small window. In the zero branch the handler stops its own timer through sender instead of through the field, so it cannot stop a newer timer by accident.

For the button itself, I set CountDownVisibility from the same condition that decides whether to start a timer, with Collapsed for the negative case, matching how the drop-list image is hidden. This now also runs for a fresh tip without a countdown, where the comment says the constructor had already hidden it. That hidden state is probably Collapsed too, but it should be checked, since Hidden would reserve space. The summary on SetCloseDelay says the button keeps its constructor state, so it has to be reworded.

A test should update a 5000 ms tip to CloseDelay 0, wait longer than a tick, and expect no close reply and a collapsed countdown. A second should use 3000 with AutoClose true and expect CloseDelay to remain 3000 and no reply from this countdown. A third should update from 5000 to 2500 and expect 3, 2, 1 and then exactly one close reply with the new Guid, which pins the ordinary restart. Invoking the handler late from a stopped timer is harder to arrange, but it should leave both messages unchanged.

@@ -409,6 +409,9 @@
         /// </summary>
         public void UpdateContext(Message tips, bool update = true)
         {
+            // The running countdown belongs to the old message, so it ends before the new one is
+            // stored; InitButton starts another if the new message needs it.
+            StopCountDown();
             message = tips;
             if (update)
             {
@@ -506,14 +509,26 @@
         }
 
         /// <summary>
-        /// Shows the countdown only when CloseDelay is positive and AutoClose is false; otherwise
-        /// the button keeps the hidden countdown its constructor set.
+        /// Stops and closes the current countdown timer, if any, and clears the field, so that a
+        /// tick it has already queued is recognised as stale.
+        /// </summary>
+        private void StopCountDown()
+        {
+            autoCloseTimer?.Stop();
+            autoCloseTimer?.Close();
+            autoCloseTimer = null;
+        }
+
+        /// <summary>
+        /// Shows and starts the countdown only when CloseDelay is positive and AutoClose is false;
+        /// otherwise the countdown is hidden, including one left visible by an earlier message.
         /// </summary>
         private void SetCloseDelay(ButtonViewModel data)
         {
-            if (message.CloseDelay > 0 && !message.AutoClose)
-            {
-                data.CountDownVisibility = Visibility.Visible;
+            bool showCountDown = message.CloseDelay > 0 && !message.AutoClose;
+            data.CountDownVisibility = showCountDown ? Visibility.Visible : Visibility.Collapsed;
+            if (showCountDown)
+            {
                 var timeSpan = TimeSpan.FromMilliseconds(message.CloseDelay);
                 var tempTime = timeSpan.TotalSeconds;
                 // Milliseconds become whole seconds rounded half away from zero, e.g. 2500 ms is
@@ -523,26 +538,34 @@
 
                 // A later relabel can call this again, so the old timer is stopped first and only
                 // the newest one counts down.
-                autoCloseTimer?.Stop();
-                autoCloseTimer?.Close();
+                StopCountDown();
+                // Ticks work on the message they were started for, even if the field changes.
+                var countedMessage = message;
                 autoCloseTimer = new System.Timers.Timer(INTERVAL); //实例化Timer类，设置间隔时间为1000毫秒（1秒）; 
                 // Trace from 2500 ms: ticks leave 1500 (shows 2), then 500 (shows 1), then 0. At 0
                 // the timer stops and the close reply is sent with an empty parameter, about three
                 // seconds after the start.
                 autoCloseTimer.Elapsed += new System.Timers.ElapsedEventHandler(delegate (object sender, System.Timers.ElapsedEventArgs e)
                 {
+                    // A tick already queued can still arrive after Stop, so one from a timer that
+                    // is no longer current is ignored.
+                    var timer = (System.Timers.Timer)sender;
+                    if (timer != autoCloseTimer)
+                    {
+                        return;
+                    }
                     // Clamps at 0, so a remainder shorter than one tick ends the countdown on the
                     // next tick.
-                    message.CloseDelay = message.CloseDelay > INTERVAL ? message.CloseDelay - INTERVAL : 0;
-                    if (message.CloseDelay <= 0)
-                    {
-                        autoCloseTimer?.Stop();
-                        autoCloseTimer?.Close();
-                        MessageVM.GetInstance().SetUIReply(message.Guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN, "");
+                    countedMessage.CloseDelay = countedMessage.CloseDelay > INTERVAL ? countedMessage.CloseDelay - INTERVAL : 0;
+                    if (countedMessage.CloseDelay <= 0)
+                    {
+                        timer.Stop();
+                        timer.Close();
+                        MessageVM.GetInstance().SetUIReply(countedMessage.Guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN, "");
                     }
                     else
                     {
-                        timeSpan = TimeSpan.FromMilliseconds(message.CloseDelay);
+                        timeSpan = TimeSpan.FromMilliseconds(countedMessage.CloseDelay);
                         var remainingTime = timeSpan.TotalSeconds;
                         var remainingSeconds = (int)Math.Round(remainingTime, MidpointRounding.AwayFromZero);
                         data.CountDownText = GetTranslatedCountdownText(countDownDesc, remainingSeconds);
